Re-running the automatic allocation on rows that already hold quantities gives wrong and unstable results. In the vertical layout the row's own current quantity is counted as stock already used by others, and in the horizontal layout the same happens through SumAssignQuantity for the order column being filled. So a second pass shrinks or grows a cell for no reason. When no stock is left, the cell also keeps its old quantity, which can leave more allocated than exists. Filling a row should give the same answer however often it runs, and should zero the cell when nothing remains.

Sorting fills one vertical detail row, one size column at a time. It reads the owed quantity and the stock figure for the row's goods, color, length, customer and order. It then subtracts qtySorting, which is the SUM of that size column over every detail row with the same goods, color and length. The row being filled is normally one of those rows, because the caller probably walks the rows of the same detail table. So the sum includes the row's own current value, the very value about to be overwritten. The row competes with itself for stock.

A small example shows the effect. Take stock 6, owed 5, seRate 1, no other rows, and a cell that already holds 4. Today qtySorting is 4, 2 remain, qty is 2, and the cell drops to 2. A second run sees qtySorting 2, so 4 remain and the cell climbs back to 4. The result swings with each run and never reaches the 5 that stock and debt both allow. If the row's own quantity is left out of the sum, 6 remain, qty is 5, and every later run gives 5 again.

The second gap is the branch where qty is zero or negative. The comment says the cell then keeps its current value. Suppose the user has typed 6 on another row of the same SKU and this row holds 3. Today the sum is 9, remaining is -3, and this row keeps 3, so 9 units are allocated against 6 in stock. With the own quantity taken out, the sum is 6 and nothing remains. The cell should then become 0, which is what "nothing left for this row" means. The comment that documents the old behaviour has to change with it.

SortingHorz has the same flaw in another form. Its remaining stock is UsableStockQuantity minus SumAssignQuantity, and SumAssignQuantity is probably the row's total over all its order columns. The cell-changed handler saves that total as the occupied quantity, which suggests this. The total includes the orderID column being filled. With usable 10, assigned 7 of which 4 sit in this order's own column, and owed 5, today's code finds 3 remaining and cuts the cell from 4 to 3. Once 4 is taken out, 7 remain and the cell gets 5. The horizontal branch also keeps a stale value when qty is not positive, so it gets the same else that zeroes the cell.

I considered rewriting the vertical sum as a second Compute with a filter that excludes the row itself. The detail rows have no unique key in that filter, though: several orders of one customer can share goods, color and length. So I would have to add customer and order to the filter, and that still would not identify the row safely. Subtracting the row's own value from the total is simpler and does not depend on any key.

It is only correct when the row really belongs to the table the sum came from and is counted in it. I want one small helper that both methods use. It returns the row's value in the given column only when the row is not null, its Table is the given table, its state is neither Deleted nor Detached, and the column exists. In every other case it returns 0. Compute skips deleted rows, and reading a deleted row's field would throw, so checking the state first matters. A detached row is not in the sum either. A row from some other table is not in it at all, and subtracting its value there would overstate the remaining stock. For the horizontal case I pass drDetail.Table, because SumAssignQuantity lives on the row itself. The column check protects against an orderID that is not a column of that table.

Both methods keep their names and signatures. The main form calls Sorting(dr) and SortingHorz(dr, FocusedColumn.FieldName) without change. Cancelled sizes and missing figure rows still zero the cell exactly as before, and seRate scaling still applies with Math.Ceiling. The worked-example comments in both methods and their doc comments describe the old subtraction and the keep-the-value rule, so I rewrite them to match.

One behaviour does change on purpose. A cell that already held a quantity can now be set to 0 by the allocation when the stock is used up elsewhere. Before, it stayed untouched. The occupation that gets saved afterwards then matches the stock instead of going beyond it.

A test should check that running Sorting twice on the same row gives the same quantities. Using the 6/5/4 case above, the expected value is 5 both times. It should also check that a row whose SKU stock is fully held by other rows ends with 0 in that size. For the horizontal layout, the 10/7/4/5 case should give 5, and a repeat run should still give 5, provided SumAssignQuantity reflects the new cell. If SumAssignQuantity turns out to be refreshed only elsewhere, that still has to be checked. A detached row passed to Sorting should behave like a row with nothing allocated to it.

The edge cases I keep in mind are DBNull cells, which ConvertToInt probably maps to 0, so subtracting them is harmless. Another is a qtyStock that turns negative after the subtraction, which the zero branch now covers. The last is seRate scaling a positive qty, which is unchanged.

@@ -202,8 +202,9 @@
         /// Auto-fills one vertical detail row. It first finds the owed row and the stock row in the
         /// figures table for the row's goods, color, length, customer and order; GetStockItemKey
         /// picks the stock row's ItemKey. Then, for each size column, it takes the stock left after
-        /// the detail grid's existing allocation and sets the cell to the smaller of that and the
-        /// owed quantity, scaled by seRate.
+        /// the allocation held by the other detail rows (this row's own current quantity is not
+        /// counted, so filling a row again gives the same result) and sets the cell to the smaller
+        /// of that and the owed quantity, scaled by seRate. When nothing is left, the cell is zeroed.
         /// </summary>
         private void Sorting(DataRow drDetail)
         {
@@ -241,28 +242,46 @@
                     int qtyOrder = ConvertService.ConvertToInt(drOtherInfoOrder[sizeStr]);
                     int qtyStock = ConvertService.ConvertToInt(drOtherInfoStock[sizeStr]);
                     int qtySorting = ConvertService.ConvertToInt(dtGridDetail.Compute(string.Format("SUM({0})", sizeStr), strFilter));
-                    // For example, with stock 12 and 4 already allocated, 8 remain; with owed 5,
-                    // qty becomes 5, and with seRate 0.5 the cell gets Math.Ceiling(2.5) = 3.
+                    // The sum includes this row's own current quantity when the row belongs to the
+                    // detail table. That quantity is about to be replaced, so it is not counted as
+                    // already allocated; otherwise a second fill would treat it as used stock.
+                    qtySorting -= GetOwnAllocatedQuantity(drDetail, dtGridDetail, sizeStr);
+                    // For example, with stock 12 and 4 allocated on other rows, 8 remain; with
+                    // owed 5, qty becomes 5, and with seRate 0.5 the cell gets Math.Ceiling(2.5) = 3.
                     qtyStock = qtyStock - qtySorting;
                     // This picks the smaller of owed and remaining stock, the same result as
                     // Math.Min(qtyOrder, qtyStock).
                     int qty = qtyStock - qtyOrder >= 0 ? qtyOrder : qtyStock;
-                    // When qty is zero or negative, the cell keeps its current value and is not
-                    // zeroed.
+                    // When qty is zero or negative there is no stock left for this row, so the
+                    // cell is zeroed rather than keeping a quantity it can no longer have.
                     if (qty > 0)
                     {
                         drDetail[sizeStr] = Math.Ceiling(qty * seRate.Value);
                     }
+                    else drDetail[sizeStr] = 0;
                 }
                 else drDetail[sizeStr] = 0;
             }
         }
 
         /// <summary>
+        /// Returns the quantity a row currently holds in the given column when that row is a live
+        /// row of the given table, and 0 otherwise, so a caller can take the row's own share out of
+        /// a total that was computed over that table.
+        /// </summary>
+        private int GetOwnAllocatedQuantity(DataRow row, DataTable table, string columnName)
+        {
+            if (row == null || table == null || row.Table != table) return 0;
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return 0;
+            if (!table.Columns.Contains(columnName)) return 0;
+            return ConvertService.ConvertToInt(row[columnName]);
+        }
+
+        /// <summary>
         /// Auto-fills one order column of a horizontal row. Remaining stock comes from the row's
-        /// own UsableStockQuantity minus SumAssignQuantity. The owed quantity comes from that
-        /// order's column in the OrderOweDetail figures row for the same goods, color, length and
-        /// size.
+        /// own UsableStockQuantity minus the part of SumAssignQuantity held by the other order
+        /// columns. The owed quantity comes from that order's column in the OrderOweDetail figures
+        /// row for the same goods, color, length and size. When nothing is left, the cell is zeroed.
         /// </summary>
         private void SortingHorz(DataRow drDetail, string orderID)
         {
@@ -272,8 +291,11 @@
             string size = ConvertService.ConvertToString(drDetail["Size"]);
             int qtyStock = ConvertService.ConvertToInt(drDetail["UsableStockQuantity"]);
             int qtySorting = ConvertService.ConvertToInt(drDetail["SumAssignQuantity"]);
-            // For example, usable 10 with 7 already assigned leaves 3; with 5 owed, qty is 3, and
-            // with seRate 1 the cell becomes 3.
+            // SumAssignQuantity counts every order column of this row, including the one being
+            // filled. That cell is about to be replaced, so its current quantity is taken out.
+            qtySorting -= GetOwnAllocatedQuantity(drDetail, drDetail.Table, orderID);
+            // For example, usable 10 with 7 assigned, 4 of them in this order's own column, leaves
+            // 7; with 5 owed, qty is 5, and with seRate 1 the cell becomes 5.
             qtyStock = qtyStock - qtySorting;
 
             DataTable dtOtherInfo = dgOtherInfoHorz.DataSource as DataTable;
@@ -287,6 +309,7 @@
                 int qtyOrder = ConvertService.ConvertToInt(drOtherInfoOrder[orderID]);
                 int qty = qtyStock - qtyOrder >= 0 ? qtyOrder : qtyStock;
                 if (qty > 0) drDetail[orderID] = Math.Ceiling(qty * seRate.Value);
+                else drDetail[orderID] = 0;
             }
             else drDetail[orderID] = 0;
         }
